Promo buttons stop animating when the game is paused with Time.timeScale at 0: highlight scaling freezes and a select push never finishes. These buttons often sit in pause or overlay menus, so there should be an option to animate them in real time.

Every time step in the animator comes from Time.deltaTime. It drives the position and scale easing in ApplyAnimatedValues and the timer in SelectRoutine. When Time.timeScale is 0, Time.deltaTime is 0. The easing factor Time.deltaTime * scaleSpeed becomes 0, so Highlight and StopHighlight change toScale but the button never moves toward it. Worse, SelectRoutine keeps resuming after each WaitForEndOfFrame while currentTime stays at 0. The loop never ends, beingSelected stays true, and every later Select is ignored until the game resumes.

I want an inspector option that switches the animator to Time.unscaledDeltaTime. It should default to off, so every existing button, and the callers that only call Select, Highlight and StopHighlight, behave exactly as they do now. I route all three uses through one small DeltaTime property rather than branching at each call site. That keeps the scaled and unscaled paths identical apart from the clock. I prefer a per-component flag over always using unscaled time, because some buttons may be meant to freeze with the game.

Example: with timeScale 0, scaleSpeed 10 and 60 fps, the scale lerp factor today is 0 every frame, so a highlighted button stays at its base scale. With the option on, the factor is about 0.167 per frame, matching the existing comment, so the button eases toward maxScale as it does in normal play. For a select push with the option on, currentTime reaches 0.1 after about six frames at 60 fps. The flag then clears and Update eases the button back to originalPos.

A long hitch can make unscaledDeltaTime large, because Time.maximumDeltaTime does not cap it. Vector3.Lerp clamps its t to 1, so that only snaps the button to its target and does no harm. The header comment's "0.1 s" stays true, since it becomes real seconds when the option is on. A test should set timeScale to 0, call Select, and check that beingSelected clears and the position returns with the option on, and that nothing changes with it off.

@@ -21,6 +21,13 @@
 
     float baseScale = 1;
     float toScale = 1.2f;
+
+    [Tooltip("Animate with unscaled time so the button still reacts while Time.timeScale is 0.")]
+    public bool useUnscaledTime = false;
+
+    float DeltaTime {
+        get { return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+    }
 
     public void Awake() {
         baseScale = compToAnimate.localScale.x;
@@ -52,7 +59,7 @@
         float time = 0.1f;
         float currentTime = 0;
         while (currentTime < time) {
-            currentTime += Time.deltaTime;
+            currentTime += DeltaTime;
             yield return new WaitForEndOfFrame();
             compToAnimate.localPosition = Vector3.Lerp(compToAnimate.localPosition, originalPos + Vector3.forward * selectMoveAmount, currentTime / time);
         }
@@ -62,11 +69,11 @@
 
     void ApplyAnimatedValues(Transform button) {
         if (button != null) {
-            if (!beingSelected) { compToAnimate.localPosition = Vector3.Lerp(compToAnimate.localPosition, originalPos, Time.deltaTime * scaleSpeed); }
+            if (!beingSelected) { compToAnimate.localPosition = Vector3.Lerp(compToAnimate.localPosition, originalPos, DeltaTime * scaleSpeed); }
 
             // With scaleSpeed 10 at 60 fps, each frame closes about 17% of the remaining gap (10 ×
             // 1/60).
-            button.localScale = Vector3.Lerp(button.localScale, Vector3.one * toScale, Time.deltaTime * scaleSpeed);
+            button.localScale = Vector3.Lerp(button.localScale, Vector3.one * toScale, DeltaTime * scaleSpeed);
         }
     }
 }
